When a provider's offline ERP database is first created from the older shared one, the new file stays about as large as the shared file, even if only a small part of the data belongs to that provider. If the migration fails, its full-size working copy also stays in the company's folder. With several providers per company this wastes a lot of disk. New provider files should take only the space their own data needs, and a migration that ends in an error should leave no working files behind. Failing to reclaim space must not make a migration fail.

The migration backs up the whole shared database into a temporary file, then removes what belongs to other providers from that copy, checks its integrity and moves it to the target. SQLite does not shrink a file when tables are dropped or rows are deleted: the pages go onto a free list inside the file and wait for reuse. Nothing between the removal and the integrity check gives those pages back, so the provider file keeps the size of the shared one.

The second waste is on the error path. The temporary name carries a fresh GUID, and only File.Move takes the file away from that name. If the backup, the clean-up statements, the integrity check or the move throws, the copy stays where it is. The next attempt uses another GUID, so it never overwrites the old leftover, and repeated failures probably pile up one full-size copy each.

Take a shared file of 1000 pages of 4096 bytes, of which 950 belong to other providers. Today the copy still has 1000 pages after the removal, about 4 MB, and that is what gets moved to the target. With a VACUUM once the removal is finished, the file is rebuilt from the roughly 50 pages still in use, about 200 KB. For the error path, take an integrity check that returns anything but "ok". Today the exception leaves the copy on disk. Afterwards the same exception with the same text reaches the caller, and the copy is gone.

I put the compaction before the integrity check, so the check covers the file that is really going to be moved. Turning on auto_vacuum would be the other route, but on an existing database that only takes effect after a VACUUM anyway, and it would leave a lasting setting in the provider file. I ask PRAGMA freelist_count first and skip the rebuild when it gives 0, because then there are no whole pages to recover. Partly filled pages stay as they are in that case, which is a small loss.

VACUUM needs room for a second copy while it runs, so a nearly full disk can make it fail where the migration works today. Compaction is a saving and not a condition, so I let a SqliteException from it pass. SQLite rolls the statement back, and the integrity check still decides whether the copy is usable. A damaged copy therefore still ends in the existing integrity message and not in a raw VACUUM error.

For the leftovers I prefer a small disposable declared right after the temporary name to a try/finally around the whole block. It is declared outside the two connection usings, so it runs after both connections are closed, which matters on Windows, where an open file cannot normally be deleted. It also removes the -journal, -wal and -shm files SQLite may put beside the copy. After a successful move nothing exists under the old name, and File.Delete does nothing for a missing file. Delete errors are swallowed so that they never replace the exception that caused the failure.

Some limits remain. A process killed midway still leaves its copy, and I do not sweep the folder for old ones, because another process could be working on such a file at that moment. Provider files that already exist keep their size. VACUUM may renumber implicit rowids in tables without an INTEGER PRIMARY KEY, so it still has to be checked that nobody stores those. The first resolve for a provider also takes somewhat longer. The offline service calls Resolve with a root path, a company and a provider, and that signature stays untouched.

A test should build a shared file with a large table of another provider and a small one for the requested provider, and assert that the result is much smaller than the source, has a freelist_count of 0 and still holds the provider's rows. A second test should use a source that is not a valid SQLite database, expect the exception, and assert that no file with "migrating-" in its name remains.

@@ -3,8 +3,9 @@
  * file on first use by copying it out of an older shared database. The provider and company are
  * checked first, and then the paths are built. Under a process-wide lock, the shared source is
  * backed up into a temporary file. Tables and rows from other providers are removed from the copy,
- * its integrity is checked, and it is then renamed into place. The source file is opened read-only
- * and is left as it was.
+ * the space they took is given back, its integrity is checked, and it is then renamed into place.
+ * A copy that fails on the way is deleted. The source file is opened read-only and is left as it
+ * was.
  */
 using Microsoft.Data.Sqlite;
 
@@ -47,6 +48,8 @@
             // A unique temporary name means the target never shows a half-built copy; only the
             // final move makes it visible.
             var temporary = Path.Combine(isolated, "erp_offline.migrating-" + Guid.NewGuid().ToString("N") + ".sqlite");
+            // Declared outside the connections, so it is disposed after both of them are closed.
+            using var unfinished = new TemporaryCopy(temporary);
             using (var source = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = legacy, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString()))
             using (var destination = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = temporary, Mode = SqliteOpenMode.ReadWriteCreate, Pooling = false }.ToString()))
             {
@@ -70,11 +73,45 @@
                         delete.ExecuteNonQuery();
                     }
                 }
+                // Compacted before the check, so the check covers the file that is moved.
+                Compact(destination);
                 // On failure this throws before the move, so the target is not created.
                 using var verify = destination.CreateCommand(); verify.CommandText = "PRAGMA integrity_check"; if (!string.Equals(verify.ExecuteScalar()?.ToString(), "ok", StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Falha na integridade da migração ERP offline. Origem preservada.");
             }
             File.Move(temporary, target);
             return target;
+        }
+    }
+
+    /// <summary>Gives the pages freed by the removed tables and rows back to the file system.</summary>
+    private static void Compact(SqliteConnection connection)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = "PRAGMA freelist_count";
+        if (Convert.ToInt64(command.ExecuteScalar()) == 0) return;
+        command.CommandText = "VACUUM";
+        // VACUUM needs room for a second copy. If it fails, SQLite rolls it back and the larger
+        // file is still good; the integrity check that follows decides whether it can be used.
+        try { command.ExecuteNonQuery(); }
+        catch (SqliteException) { }
+    }
+
+    /// <summary>Deletes an unfinished copy and its SQLite side files when the migration ends.</summary>
+    private sealed class TemporaryCopy : IDisposable
+    {
+        private readonly string path;
+
+        public TemporaryCopy(string path) { this.path = path; }
+
+        public void Dispose()
+        {
+            // After a successful move nothing has this name any more and the deletes do nothing.
+            foreach (var suffix in new[] { "", "-journal", "-wal", "-shm" })
+            {
+                // A failed delete must not hide the error that stopped the migration.
+                try { File.Delete(path + suffix); }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+            }
         }
     }
 
